Every new dialog interrupts whatever is on screen. Opening one hides the current dialog, pushes it onto the stack and shows the new one at once. There is no way to ask for a dialog that waits its turn instead, such as a notice that should only appear once the player has dealt with everything already open. Such a dialog should show immediately when nothing is active. Otherwise it should wait until the active dialog and every interrupted dialog are gone, with waiting dialogs shown oldest first. Its handle must still close it while it waits.

Right now the manager has exactly one way in, DoDialog. It calls CloseActiveDialog(false), which hands the current dialog to the private CloseDialog(DialogData, bool). Because closeForever is false, that method appends the dialog to dialogList, trims the list to MAX_NUMBER_OF_DIALOGS by dropping index 0, sets the pool object's DespawnCallback to Refresh and despawns it. DoDialog then takes the next id from the static lastId counter and makes the new pool reference active. The result is a strict interruption model: the newest request always wins the screen.

That suits errors and confirmations that answer what the player just did. It does not suit requests that come from outside the current flow, where taking over the screen is wrong and the message only needs to be seen eventually. The callers in the program (the generic dialog helper, the debug dialog and the back-button handling) all receive a DialogHandle back. So a waiting dialog has to produce the same kind of handle and fit into the same close path.

I considered handling this on the caller's side by checking IsDialogActive and retrying later, but nothing would trigger the retry. The only point that knows when the screen becomes free is Refresh, which runs as the despawn callback of a hidden or closed dialog and calls OpenNextDialog when activeDialog is null. The waiting logic belongs in the manager, next to that hook.

I also considered reusing dialogList by inserting waiting dialogs at index 0, so they come out after everything stacked. The cap rules that out. Once the list is over MAX_NUMBER_OF_DIALOGS, CloseDialog drops index 0, which would throw away exactly the dialogs that have never been seen. A separate list, queuedDialogList, keeps the two orders apart: the stack stays last in, first out, and the queue is first in, first out.

I leave the queue without a cap. Dropping the oldest stacked dialog loses something the player has already looked at once. Dropping a queued one would lose a message nobody has seen, which defeats the purpose of queuing it.

The new public entry is QueueDialog(PoolRef), which returns an int like DoDialog so callers can hold it as a DialogHandle. If activeDialog is null it simply delegates to DoDialog. CloseActiveDialog(false) does nothing for a null dialog, so the pool reference just becomes active. Otherwise it builds the dialog data with a fresh id, appends it to the queue and hides it right away. The pool reference comes in already spawned, as DialogElement.Spawn and Spawn produce it at the call sites, so it has to be despawned or it would sit on screen behind the active dialog.

Hiding must work the same way as in the stack path, so I move the three lines that fetch the PoolObject, set DespawnCallback to Refresh and call Despawn into a private HideDialog. The closing method calls it, and so does QueueDialog. When a queued dialog is hidden, activeDialog is non-null at that moment, so if the callback fires then, Refresh does nothing. If it fires later after the screen has emptied, Refresh opens the next dialog, which is what we want anyway.

Id creation also has two users now. The Mathf.Max(1, lastId + 1) step, with its comment about starting at 1 and wrapping back to 1 on overflow, moves into a static CreateDialogData that fills in id and poolRef and stores lastId. DoDialog keeps its order: it closes the active dialog first, then creates the data, makes it active and returns its id. The numbers it hands out do not change. Starting from lastId 0 it still returns 1, then 2, and DialogHandle.Null, whose id is 0, still never matches a real dialog.

OpenNextDialog gets the ordering rule. The stack still comes first, popping the last element with the same Remove call as before. Only when dialogList is empty does it take queuedDialogList[0]. Both branches then share the Respawn and the activeDialog assignment. Interrupted dialogs come back before queued ones because the player was in the middle of them.

CloseDialog(DialogHandle) has to reach queued dialogs too. Otherwise a caller that closes a waiting dialog by handle would see it appear later anyway. The linear search over dialogList turns into a static RemoveDialogById(list, id) that returns whether it found a match. The public method tries the stack first and, failing that, the queue. The comment there now says the hidden copy comes off the stack or the queue; either way it was already despawned when hidden. The active-dialog branch is unchanged.

For callers that hold a handle and need to know whether their dialog is still waiting, I add IsDialogQueued(DialogHandle) and GetQueuedDialogCount next to DialogActive. The file header comment describes only the stack today. It needs to describe the queue, what QueueDialog does and the order Refresh follows, or it would be wrong.

Take an example. Dialog A is shown with DoDialog and gets id 1. Then B is shown with DoDialog and gets id 2, so A is hidden and dialogList holds A. Now some system wants to show C. Today its only option is DoDialog, which hides B mid-interaction and shows C as id 3, with the stack holding A and B. With the new path, QueueDialog(C) returns 3, hides C and leaves B on screen. Closing B for good triggers Refresh, and OpenNextDialog brings back A because the stack is not empty. Closing A then brings up C from the queue. If the caller instead calls CloseDialog(3) while C waits, RemoveDialogById finds nothing in the stack, removes C from the queue, and IsDialogQueued(3) becomes false.

There are a few edge cases. If activeDialog is null only briefly, because a dialog was closed and its despawn callback has not yet run, QueueDialog shows the new dialog at once. The stacked dialog then waits until this one closes, the same as if DoDialog had been called then. If DoDialog is called while dialogs are queued, the current dialog goes onto the stack as before, and the queue still waits behind the whole stack. A queued dialog that finally opens behaves exactly like an active one: CreateDialogCallback and CloseActiveDialog(true) close it for good.

Tests should pin down several things. Ids from QueueDialog and DoDialog share one increasing sequence. QueueDialog with nothing active makes the dialog active at once. Stacked dialogs reopen before queued ones, and queued ones open oldest first. Closing by handle removes a queued dialog without it ever reopening. Pushing more than MAX_NUMBER_OF_DIALOGS stacked dialogs still drops the oldest stacked one and never touches the queue. The existing DoDialog and CloseDialog behaviour, including DialogHandle.Null matching nothing, should come out unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps one visible dialog and a stack of hidden ones. DoDialog hides the current dialog, pushes
- * it onto the stack and makes the new pool reference active under a fresh id. Closing a dialog for
- * good despawns it, and its despawn callback, Refresh, reopens the most recently stacked dialog
- * when nothing is active. Ids come from a static counter shared by all managers, and the handle
- * type converts to and from int.
+ * Keeps one visible dialog, a stack of hidden ones and a queue of waiting ones. DoDialog hides the
+ * current dialog, pushes it onto the stack and makes the new pool reference active under a fresh
+ * id. QueueDialog leaves the current dialog alone: the new one is shown at once only when nothing
+ * is active, and otherwise it is hidden and waits its turn. Closing a dialog for good despawns it,
+ * and its despawn callback, Refresh, reopens the most recently stacked dialog when nothing is
+ * active, or the oldest queued one once the stack is empty. Ids come from a static counter shared
+ * by all managers, and the handle type converts to and from int.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
 
     protected DialogData activeDialog;
     private List<DialogData> dialogList = new List<DialogData>();
+    // Dialogs waiting for their first turn, oldest first. They are not capped: dropping one would
+    // lose a message nobody has seen yet.
+    private List<DialogData> queuedDialogList = new List<DialogData>();
 
     private static int lastId = 0;
 
@@ -74,30 +79,52 @@
 
     public void CloseDialog(DialogHandle id) {
         // A match on the active dialog closes it for good; otherwise the hidden copy is only taken
-        // off the stack, since it was already despawned when hidden.
+        // off the stack or the queue, since it was already despawned when hidden.
         if (activeDialog != null && activeDialog.id == id) {
             CloseActiveDialog(true);
-        } else {
-            for (int i = 0; i < dialogList.Count; i++) {
-                if (dialogList[i].id == id) {
-                    dialogList.RemoveAt(i);
-                    break;
-                }
-            }
+        } else if (!RemoveDialogById(dialogList, id)) {
+            RemoveDialogById(queuedDialogList, id);
         }
     }
 
     public int DoDialog(PoolRef poolRefIn) {
         CloseActiveDialog(false);
+        activeDialog = CreateDialogData(poolRefIn);
+        return activeDialog.id;
+    }
+
+    // Shows the dialog only when nothing else is on screen; otherwise it is hidden right away and
+    // opens after the active dialog and every stacked one are gone. The returned handle works with
+    // CloseDialog either way.
+    public int QueueDialog(PoolRef poolRefIn) {
+        if (activeDialog == null) {
+            return DoDialog(poolRefIn);
+        }
+        DialogData queuedDialog = CreateDialogData(poolRefIn);
+        queuedDialogList.Add(queuedDialog);
+        HideDialog(queuedDialog);
+        return queuedDialog.id;
+    }
+
+    private static DialogData CreateDialogData(PoolRef poolRefIn) {
         // Counts up from 1: lastId 0 gives 1, and 1 gives 2. On int overflow, lastId + 1 wraps
         // negative and Max resets it to 1.
         int id = Mathf.Max(1, lastId + 1);
         DialogData newDialog = new DialogData();
         newDialog.id = id;
         newDialog.poolRef = poolRefIn;
-        activeDialog = newDialog;
         lastId = id;
-        return id;
+        return newDialog;
+    }
+
+    private static bool RemoveDialogById(List<DialogData> list, int id) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].id == id) {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public static MUICallback CreateDialogCallback(MUICallback callback) {
@@ -135,16 +162,30 @@
                 dialogList.RemoveAt(0);
             }
         }
+        HideDialog(dialog);
+    }
+
+    // Despawns the dialog's pool object; its despawn callback runs Refresh so the next dialog can
+    // take over once the screen is free.
+    private void HideDialog(DialogData dialog) {
         PoolObject dialogPoolObject = dialog.poolRef.GetPoolObject<PoolObject>();
         dialogPoolObject.DespawnCallback = Refresh;
         dialog.poolRef.Despawn(); // Hide Instead.
     }
 
     protected void OpenNextDialog() {
+        DialogData initData = null;
         if (dialogList.Count > 0) {
             // Last in, first out: the dialog hidden most recently comes back first.
-            DialogData initData = dialogList[dialogList.Count - 1];
+            initData = dialogList[dialogList.Count - 1];
             dialogList.Remove(initData);
+        } else if (queuedDialogList.Count > 0) {
+            // Interrupted dialogs come back before queued ones; among queued dialogs the oldest
+            // request goes first.
+            initData = queuedDialogList[0];
+            queuedDialogList.RemoveAt(0);
+        }
+        if (initData != null) {
             initData.poolRef.Respawn();
             activeDialog = initData;
         }
@@ -152,6 +193,20 @@
 
     public bool DialogActive() {
         return activeDialog != null;
+    }
+
+    // True while the dialog waits in the queue for its first turn.
+    public bool IsDialogQueued(DialogHandle id) {
+        for (int i = 0; i < queuedDialogList.Count; i++) {
+            if (queuedDialogList[i].id == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int GetQueuedDialogCount() {
+        return queuedDialogList.Count;
     }
 
 	// Unity native function.
